When a mod settles the end of a game, the only thing that survives the check is the number of the decision. Nothing tells the other mods who took it, or what the situation was at that moment, so an end screen or an announcement cannot credit the right mod once several custom victory rules are installed. Mods should be able to find out, after a check, which decision was taken, by which owner, whether the score triggered it, and the counts of wolves and others. A check where the normal rule applies must report nothing. Hooks should find the owner in the check's data, and the returned decision must stay as it is.

The end-of-game check builds a dictionary with fromScore, wolves, others, the decision and the cancel flag, sends it through the pipeline and returns the decision as an int. When a step has an opinion, the lambda that Decide registers writes the boxed decision and then sets cancel, so the first mod to decide wins. That works for choosing an outcome, but the dictionary is local to Run and goes away when Run returns. All that remains is a small integer.

The cause of the gap is that the owner is known at exactly the moment the decision is written and is not written with it. Decide receives the owner as a parameter, and the lambda can capture it, yet only the decision reaches the data. Two mods that return the same VictoryDecision are therefore indistinguishable afterwards. A mod with its own end text could only guess from the outcome whether its rule or somebody else's ended the game.

I want the author recorded next to the decision, under its own key in the same dictionary. The two values are then set together by the same step, and because cancel follows them, later Before steps do not overwrite the pair. The alternative is a static field assigned straight from the lambda, but that would bypass the data that the class comment describes as the contract, and hooks reading the dictionary would not see the name. With a key, the comment can state the whole contract, including that the author is null as long as no owner is attached.

For mods that look after the check, a raw dictionary is a poor thing to hand out: it needs casts and can be modified. A small object with the decision, the owner, the trigger and the two counts is better. Its constructor is internal and its setters are private, so other mods can read it but not change it. I do not reuse VictoryContext for this, because it reads Score and MaxScore live from GameManager.Instance. Something read later, on an end screen, should show the situation as it was, not mix frozen counts with whatever the score has become. Leaving the score out also means Run does not start to depend on GameManager.Instance.

Exposing the most recent result as a property seems to me a better fit than a callback. A callback raises questions of ordering between listeners, and of what happens to the decision if a listener throws. A property has neither problem, and an end screen probably wants to read the information when it draws, not when the check runs. The price is that the property describes the latest check only, so its comment has to say how long the value lives.

Stale data is the case that needs care. If the property were assigned only when somebody decides, an old verdict would survive a later check where every mod abstains, and a reader would credit a mod for an ordinary end. So I clear it before the pipeline runs and fill it only if the decision is not 0. Clearing first, instead of choosing between null and a value at the end, also covers a run that is interrupted by an exception: the previous verdict is not left standing as if it belonged to this check. A step that reads the property during the check sees null, which is right, since nothing is settled yet.

Take Run(false, 0, 3) with one step, registered by an owner called "jester", that returns the decision whose value is 2. Today Run returns 2 and the rest is lost. With the change it still returns 2, and the latest verdict holds that decision, the owner "jester", FromScore false, WolvesAlive 0 and OthersAlive 3. If Run(true, 2, 5) follows and no mod has an opinion, the result is 0 as today, and the verdict is null instead of still naming "jester".

A hook may also write the decision into the data directly, without going through Decide. Run would honour it, as it does now, but no owner is attached. I keep such a verdict and leave its owner null, because the outcome and the counts are still correct and inventing a name would be worse. Readers therefore have to accept a null owner, and the comment on that member says so. Hooks that list every key of the data will meet one extra entry; a hook that reads the existing keys by name is unaffected by it.

Tests should pin down the pair of calls above, including the return values 2 and 0. Two deciding owners at different priorities should leave the name of the one that runs first, and a decision written without an owner should give a verdict with a null owner. One more test should let a check fail after a successful one and confirm that the earlier verdict is gone, provided the pipeline lets exceptions through, which still has to be checked.

@@ -5,10 +5,11 @@
 {
     /// <summary>
     /// Fin de partie. <c>GameManager.CheckForEndGame</c> (before) reçoit
-    /// data = { fromScore, wolves, others, decision }.
+    /// data = { fromScore, wolves, others, decision, decider }.
     ///
     /// decision : 0 = la règle normale s'applique, sinon la décision
     /// (<see cref="VictoryDecision"/>) du premier mod qui tranche.
+    /// decider : le mod qui a tranché, null tant qu'aucun ne s'est déclaré.
     /// </summary>
     public sealed class VictoryContext
     {
@@ -43,10 +44,39 @@
         public int MaxScore { get { return GameManager.Instance.MaxScore; } }
     }
 
+    /// <summary>
+    /// Une décision prise par un mod : laquelle, par qui, et dans quelle situation.
+    /// Figée au moment de la vérification, donc lisible plus tard (écran de fin, annonces).
+    /// </summary>
+    public sealed class VictoryVerdict
+    {
+        internal VictoryVerdict(VictoryDecision decision, string owner, bool fromScore, int wolvesAlive, int othersAlive)
+        {
+            Decision = decision;
+            Owner = owner;
+            FromScore = fromScore;
+            WolvesAlive = wolvesAlive;
+            OthersAlive = othersAlive;
+        }
+
+        public VictoryDecision Decision { get; private set; }
+
+        /// <summary>
+        /// The owner given to VictoryRules.Decide, or null when a hook wrote the decision into the
+        /// data itself without naming its author.
+        /// </summary>
+        public string Owner { get; private set; }
+
+        public bool FromScore { get; private set; }
+        public int WolvesAlive { get; private set; }
+        public int OthersAlive { get; private set; }
+    }
+
     public static class VictoryRules
     {
         public const string Method = "GameManager.CheckForEndGame";
         private const string DecisionKey = "decision";
+        private const string DeciderKey = "decider";
 
         public static void Decide(int priority, string owner, Func<VictoryContext, VictoryDecision> step)
         {
@@ -59,9 +89,16 @@
                 // Setting cancel after the decision stops later Before steps, so the first mod to
                 // decide wins.
                 data[DecisionKey] = Boxed[(int)decision];
+                data[DeciderKey] = owner;
                 data["cancel"] = HookPipeline.True;
             });
         }
+
+        /// <summary>
+        /// Le verdict de la dernière vérification, ou null si aucun mod n'a tranché.
+        /// It stays readable until the next check starts, and is null while the steps run.
+        /// </summary>
+        public static VictoryVerdict LastVerdict { get; private set; }
 
         /// <summary>La décision des mods, ou 0 (<see cref="VictoryDecision.NoOpinion"/>).</summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
@@ -72,11 +109,20 @@
                 ["wolves"] = wolvesAlive,
                 ["others"] = othersAlive,
                 [DecisionKey] = Boxed[0],
+                [DeciderKey] = null,
                 ["cancel"] = HookPipeline.False
             };
+            // Cleared first, so a check without a decision never leaves the previous verdict behind.
+            LastVerdict = null;
             HookPipeline.RunBefore(Method, data);
             // The unboxing to int works because only values from Boxed are stored under this key.
-            return (int)data[DecisionKey];
+            int decision = (int)data[DecisionKey];
+            if (decision != 0)
+            {
+                LastVerdict = new VictoryVerdict((VictoryDecision)decision, (string)data[DeciderKey],
+                    fromScore, wolvesAlive, othersAlive);
+            }
+            return decision;
         }
 
         // Décisions déjà boxées, réutilisées à chaque appel.
